When the loading popup's prefab has a renamed or missing part, loading it dies with a bare null reference that says nothing about which object is absent. A missing prefab is no clearer. The failure should name the prefab and the path that could not be found.

Losing a spinner icon or the message label should not take the whole popup down either: report it as an error and show the popup without that part. If the prefab itself or its panel is missing, loading should still fail, with a readable error. An intact prefab must behave exactly as now.

FindGameObjects assembles the popup from strings. It loads "Prefabs/Popup/QLoadingPopup", instantiates the result, looks up "PopupPanel" under the root, and then finds the two icons and the message label by longer paths under the panel. Each lookup goes straight from Find to .gameObject, and the label object goes straight on to GetComponent. None of those results is checked, so every string is a silent contract with an asset that the compiler knows nothing about.

Transform.Find returns null when a path does not match. Reading .gameObject from that null throws a NullReferenceException whose text is the same for all four lookups. Someone who renames a node in the prefab gets a stack trace into this method and has to work out which string no longer fits. The missing prefab case is slightly different, because Object.Instantiate receives null and complains about its argument, but that complaint does not carry the resource path either.

There is a second weakness beside the wording. The icons and the label matter far less than the popup that holds them, yet losing one of them has the same effect as losing the panel: the exception leaves FindGameObjects before base.FindGameObjects is reached, and the popup never gets set up. GL obtains this popup through ShowPopup, then sets DelayTime and later calls ClosePopup on it, so a renamed spinner sprite probably breaks whatever load the popup is meant to cover.

So I split the parts into two groups. The prefab and the panel are essential, and I keep their absence as an exception, now with a message that names the prefab path and, for the panel, "PopupPanel". The icons and the label are optional at run time: a missing one is logged with Debug.LogError, its field stays null, and setup carries on. I use an error and not a warning because the asset really is broken and should be repaired, even though the game can continue.

The comment at the top of the method suggests another route: base.FindGameObjects logs a warning and returns early when root or panel is null, so I could leave those fields null and let it do that. I decide against it. That would turn a load that stops now into one that carries on with no root object, and the next code to touch the root would probably fail further from the cause. Throwing where the lookup fails keeps the stop at the point where it happens today and only makes it legible.

The exception type does change. A missing prefab currently surfaces as whatever Instantiate throws for a null argument, and a missing panel as a NullReferenceException; both become System.InvalidOperationException. I doubt that anything catches the old types specifically, since neither is a deliberate signal, but it is worth a quick search. I write the type with its namespace instead of importing System, because this method uses Object to mean the Unity class and a using directive for System would make that name ambiguous. Casting the loaded asset to GameObject before the check also covers an asset of another type at that path, and the message says "is missing or is not a GameObject" for that reason.

Once an icon or the label may be null, every later use has to tolerate it, otherwise the crash only moves. In this code that means hiding the icons at the end of FindGameObjects, showing them in UpdatePopup when the delay is exceeded, rotating them in UpdateIconAnim, and writing the text in the Message setter. The show and hide pairs go through one small helper that checks each icon separately, so a prefab with one surviving icon still shows that one. UpdatePopup still sets m_IsShowIcon after the call, so a missing icon does not leave it retrying the activation every frame.

Take a prefab where MsgLabel has been renamed. Under the present lines the last Find returns null and the method throws, with nothing in the message about MsgLabel. Under the new lines the console shows "QLoadingPopup: 'PopupPanel/Anchor_MM/Offset/LabelOffset/MsgLabel' is missing in prefab 'Prefabs/Popup/QLoadingPopup'.", m_MsgLabel is null, and the icons are found and animated as usual. Setting Message to "Loading" stores the string in m_MsgText and skips the label, with no second report, since the cause has already been logged.

The label has one more failure of its own: the object can exist without a UILabel on it. At present GetComponent returns null there and nothing happens until the Message setter writes to the label, which is far from the cause. I report that case separately, right where the component is fetched, and only when the object was found, so one fault does not produce two messages.

For an intact prefab the rotation must come out the same. With a Time.deltaTime of 0.02, the icon's z angle drops by 0.3 * 360 * 0.02, which is 2.16 degrees, and the background's rises by 1.7 * 360 * 0.02, which is 12.24 degrees. The shared rotation helper uses the same expression with the velocity passed in, so both numbers hold. I prefer one guarded helper to two copies of the arithmetic, each wrapped in its own check.

One side effect deserves a mention. Unity's null comparison is also true for a destroyed object, so an icon or label destroyed while the popup still updates would now be skipped quietly instead of raising an error. I accept that, because the checks are there for parts that never existed and a spinner that has gone away has nothing left to animate. I also leave the instantiated root where it is when the panel is missing, as happens today; cleaning it up is a separate question.

A test should load prefab variants and pin down four things. Without one icon, loading completes, one error names the full path, and the other icon still appears and turns. Without the label, or with a label object that has no UILabel, setting Message does not throw. Without PopupPanel, loading throws and the message contains both that name and the prefab path. With the complete prefab nothing is logged from here, the icons start hidden, and they become active once the accumulated time exceeds the delay.

@@ -17,6 +17,8 @@
     private const float DEFAULT_LOADIND_DELAY = 1f;
     private const float ICON_ANIM_VELOCITY = 0.3f;
     private const float ICONBG_ANIM_VELOCITY = -1.7f;
+
+    private const string POPUP_PREFAB_PATH = "Prefabs/Popup/QLoadingPopup";
     #endregion
 
     #region objects
@@ -108,8 +110,7 @@
 
             if (m_delayTime < m_AnimDeltaTime)
             {
-                m_IconSpriteObj.SetActive(true);
-                m_IconBGSpriteObj.SetActive(true);
+                SetIconActive(true);
 
                 m_IsShowIcon = true;
             }
@@ -153,7 +154,9 @@
             // Before LateLoadPopup the text is only stored, and LateLoadPopup later pushes it to
             // the label.
             m_MsgText = value;
-            if (m_LoadPopupComplete)
+            // The label is null when the prefab lacks it. FindGameObjects has already logged that,
+            // so the text is just not shown.
+            if (m_LoadPopupComplete && m_MsgLabel != null)
             {
                 m_MsgLabel.text = m_MsgText;
             }
@@ -164,21 +167,40 @@
     {
         // Root and panel must be assigned before base.FindGameObjects, which logs a warning and
         // returns early if either is null.
-        m_PopupRootObj = Object.Instantiate(Resources.Load("Prefabs/Popup/QLoadingPopup")) as GameObject;
+        // There is no popup without them, so loading stops here with an error that names what is
+        // missing.
+        GameObject popupPrefab = Resources.Load(POPUP_PREFAB_PATH) as GameObject;
+        if (popupPrefab == null)
+        {
+            throw new System.InvalidOperationException("QLoadingPopup: prefab '" + POPUP_PREFAB_PATH + "' is missing or is not a GameObject.");
+        }
+
+        m_PopupRootObj = Object.Instantiate(popupPrefab) as GameObject;
         m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
 
-        m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
-        m_IconSpriteObj = m_PopupPanelObj.transform.Find("Anchor_MM/Offset/Sprites/IconSprite").gameObject;
-        m_IconBGSpriteObj = m_PopupPanelObj.transform.Find("Anchor_MM/Offset/Sprites/IconBGSprite").gameObject;
-        m_MsgLabelObj = m_PopupPanelObj.transform.Find("Anchor_MM/Offset/LabelOffset/MsgLabel").gameObject;
-        
-        m_MsgLabel = m_MsgLabelObj.GetComponent<UILabel>();
+        Transform panelTransform = m_PopupRootObj.transform.Find("PopupPanel");
+        if (panelTransform == null)
+        {
+            throw new System.InvalidOperationException("QLoadingPopup: 'PopupPanel' is missing in prefab '" + POPUP_PREFAB_PATH + "'.");
+        }
+        m_PopupPanelObj = panelTransform.gameObject;
+
+        // The popup still works without an icon or the label, so a missing one is logged and its
+        // field stays null.
+        m_IconSpriteObj = FindPanelChild("Anchor_MM/Offset/Sprites/IconSprite");
+        m_IconBGSpriteObj = FindPanelChild("Anchor_MM/Offset/Sprites/IconBGSprite");
+        m_MsgLabelObj = FindPanelChild("Anchor_MM/Offset/LabelOffset/MsgLabel");
+
+        m_MsgLabel = (m_MsgLabelObj != null) ? m_MsgLabelObj.GetComponent<UILabel>() : null;
+        if (m_MsgLabelObj != null && m_MsgLabel == null)
+        {
+            Debug.LogError("QLoadingPopup: 'MsgLabel' has no UILabel in prefab '" + POPUP_PREFAB_PATH + "'.");
+        }
 
         base.FindGameObjects();
 
         // Hidden after the base setup; UpdatePopup turns them on once the delay has passed.
-        m_IconSpriteObj.SetActive(false);
-        m_IconBGSpriteObj.SetActive(false);
+        SetIconActive(false);
     }
 
     protected override void InitScripts()
@@ -193,19 +215,50 @@
     {
     }
 
+    // Logs the missing path and returns null when the panel has no such child.
+    private GameObject FindPanelChild(string path)
+    {
+        Transform child = m_PopupPanelObj.transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("QLoadingPopup: 'PopupPanel/" + path + "' is missing in prefab '" + POPUP_PREFAB_PATH + "'.");
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    private void SetIconActive(bool isActive)
+    {
+        if (m_IconSpriteObj != null)
+        {
+            m_IconSpriteObj.SetActive(isActive);
+        }
+        if (m_IconBGSpriteObj != null)
+        {
+            m_IconBGSpriteObj.SetActive(isActive);
+        }
+    }
+
     private void UpdateIconAnim()
     {
         // spinner anim
-        Vector3 iconSpriteAngle = m_IconSpriteObj.transform.localEulerAngles;
         // 0.3 turns per second is 108 degrees per second with z decreasing. The background's -1.7
         // gives 612 degrees per second in the other direction. Both use Time.deltaTime, so the
         // spin follows the time scale even when the delay does not.
-        iconSpriteAngle.z -= ICON_ANIM_VELOCITY * 360f * Time.deltaTime;
-        m_IconSpriteObj.transform.localEulerAngles = iconSpriteAngle;
-
-        Vector3 iconBGSpriteAngle = m_IconBGSpriteObj.transform.localEulerAngles;
-        iconBGSpriteAngle.z -= ICONBG_ANIM_VELOCITY * 360f * Time.deltaTime;
-        m_IconBGSpriteObj.transform.localEulerAngles = iconBGSpriteAngle;
+        RotateIcon(m_IconSpriteObj, ICON_ANIM_VELOCITY);
+        RotateIcon(m_IconBGSpriteObj, ICONBG_ANIM_VELOCITY);
+    }
+
+    private void RotateIcon(GameObject iconObj, float velocity)
+    {
+        if (iconObj == null)
+        {
+            return;
+        }
+
+        Vector3 iconAngle = iconObj.transform.localEulerAngles;
+        iconAngle.z -= velocity * 360f * Time.deltaTime;
+        iconObj.transform.localEulerAngles = iconAngle;
     }
 
     // 로딩 팝업이 ClosePopup을 사용하여 PopupState를 바꾼 이후 호출되는 함수
